While waiting for the partner's move, every failed room check is retried after the same fixed interval, indefinitely. If the server is down or the device is offline, the game keeps sending a request every few seconds for as long as the partner's turn lasts, and there is no way to tune that. I would like an inspector option to stretch the wait after consecutive failed checks, up to a configurable ceiling. The normal interval should return as soon as a check succeeds. With the default settings, polling should behave exactly as it does now.

Check is a loop that waits m_delta seconds, fires AsynchronousNetwork.instance.CheckRoomUpdate, and yields on m_called until Callback marks it completed. The loop ends only when m_updated or m_stopped becomes true. In Callback, a non-empty error just returns after MarkAsCompleted, so the loop goes round again and waits exactly m_delta before the next request. Nothing counts the failures and nothing changes the wait, so during an outage the client requests at a steady rate for the whole of the partner's turn.

The wanted behaviour is a growing wait on repeated errors, capped, with a quick return to the normal rhythm once the server answers. That belongs here because this class owns the polling cadence. The network class only performs single requests, and its CheckRoomUpdate signature is used as it is, so I leave it alone.

I add two serialized fields next to m_delta. m_errorBackoff is the factor the wait is multiplied by after each error. m_maxDelta is the ceiling. The default factor is 1.0F, so out of the box the wait after an error is min(m_delta * 1, 60), which is m_delta, and nothing changes for existing scenes. That includes the "Room Update" object that is built with only a type and therefore gets the defaults. The ceiling defaults to 60 seconds, a reasonable bound when someone turns the factor up. I also add a private m_currentDelta that holds the wait for the next round of the running Check.

Check sets m_currentDelta to m_delta before entering the loop, next to the existing reset of m_updated. The WaitForSeconds then uses m_currentDelta instead of m_delta. Because the reset happens at the start of every Check run, a new partner turn always begins at the configured interval, even if the previous turn ended on a run of errors. That matters because MoveNext starts a fresh coroutine each time.

In Callback's error branch I multiply m_currentDelta by the factor and clamp the result. The factor passes through Mathf.Max(m_errorBackoff, 1.0F), so a value below 1 set by mistake cannot make failures poll faster than normal. The ceiling passes through Mathf.Max(m_maxDelta, m_delta), so a ceiling below the base interval cannot push the wait under m_delta either. Right after the error branch, any reply without an error sets m_currentDelta back to m_delta. I put the reset there rather than only in the updated branch because a successful "nothing new yet" reply also shows the server is reachable, and the next poll should come at the normal rate. For the closed branch the reset does no harm, since m_stopped ends the loop anyway.

I considered an alternative: cap the number of consecutive errors and then stop polling with a popup. That stops polling outright, and the only popup path this class has leads to the offline conversion, which deletes the room. Doing that while the partner may still be in the room would be wrong. Backoff keeps the existing contract: an error never ends the wait for the partner, it only slows it down.

Take m_delta 5, m_errorBackoff 2 and m_maxDelta 60, with the server failing four times and then answering "updated" false. Today the waits are 5, 5, 5, 5, 5. With the new lines the first wait is 5, and the failure sets the next to 10. Further failures give 20 and then 40. The fourth failure gives min(80, 60) = 60, and further failures stay there. The successful reply after the 60-second wait resets to 5, so the next poll comes 5 seconds later. With the defaults (factor 1, ceiling 60) every error computes min(5, 60) = 5, the same sequence as now.

Some edge cases follow from the arithmetic. If m_delta is 0, the product stays 0 and the loop behaves as it does today, waiting a zero-length WaitForSeconds each round. If m_maxDelta is 3 with m_delta 5, the ceiling becomes 5 and the interval stays fixed. The growth is applied only inside Callback, after MarkAsCompleted. After its first wait, the loop reads m_currentDelta again only after resuming from yield return m_called, so the new value is always in place before the next wait.

Some comments have to change to stay true. The summary on m_delta now notes that failures may stretch the wait and that an error-free reply restores it. The comment in the error branch, which says the loop polls again "after the delay", now explains that the delay grows up to the ceiling. The new fields get summaries in the same triple-slash style as the existing ones. Mathf comes from UnityEngine, which is already imported, so no using needs to change.

A test should pin a few things down. With the default fields, consecutive error callbacks leave m_currentDelta at m_delta. With factor 2 and ceiling 60 starting from 5, errors yield 10, 20, 40, 60, 60. A factor of 0.5 leaves the wait at 5. A successful callback with "updated" false returns the wait to m_delta. Starting Check again after a run of errors begins with m_delta.

@@ -22,10 +22,26 @@
     {
         /// <summary>
         /// Seconds between polls. The wait comes before each request, so the first check happens
-        /// this long after the turn passes.
+        /// this long after the turn passes. Failed requests may stretch the wait, see
+        /// m_errorBackoff; any reply without an error brings it back to this value.
         /// </summary>
         [SerializeField]
         private float m_delta = 5.0F;
+
+        /// <summary>
+        /// Factor applied to the wait after each request that comes back with an error. The value
+        /// 1 keeps the interval fixed at m_delta; values below 1 are treated as 1, so a failure
+        /// never shortens the wait.
+        /// </summary>
+        [SerializeField]
+        private float m_errorBackoff = 1.0F;
+
+        /// <summary>
+        /// Longest wait, in seconds, that repeated errors can reach. A value below m_delta is
+        /// treated as m_delta.
+        /// </summary>
+        [SerializeField]
+        private float m_maxDelta = 60.0F;
 
         private GameSystem         m_game;
         /// <summary>
@@ -40,6 +56,11 @@
         /// without polling.
         /// </summary>
         private bool               m_stopped;
+        /// <summary>
+        /// Wait used before the next request of the running Check. Each Check run starts it at
+        /// m_delta.
+        /// </summary>
+        private float              m_currentDelta;
 
         private void Start()
         {
@@ -72,10 +93,11 @@
         private IEnumerator Check()
         {
             this.m_updated = false;
+            this.m_currentDelta = this.m_delta;
 
             while (!this.m_updated && !this.m_stopped)
             {
-                yield return new WaitForSeconds(this.m_delta);
+                yield return new WaitForSeconds(this.m_currentDelta);
 
                 // Start pairs with MarkAsCompleted at the top of Callback, so the yield below
                 // resumes after every reply, whether it carries an error or not.
@@ -92,9 +114,16 @@
 
             if (!string.IsNullOrEmpty(error))
             {
-                // An error ends only this round, and the loop polls again after the delay.
+                // An error ends only this round, and the loop polls again after the delay, which
+                // grows by m_errorBackoff up to m_maxDelta while errors keep coming.
+                this.m_currentDelta = Mathf.Min(
+                    this.m_currentDelta * Mathf.Max(this.m_errorBackoff, 1.0F),
+                    Mathf.Max(this.m_maxDelta, this.m_delta));
                 return;
             }
+
+            // A reply without an error restores the normal interval.
+            this.m_currentDelta = this.m_delta;
 
             // bool.Parse accepts only "True" or "False" in any letter case and throws on anything
             // else; a missing key also throws.
